The backend-down test says the connection-lost popup must appear only after "> skip 2" is echoed. Today it passes without checking that order if the echo never shows up. It should require both texts and the order, and say which one failed.

BackendDownTimesOutAndRestartsFromTheLoader takes the index of the connection-lost popup and checks `popup > output.IndexOf("> skip 2")`. IndexOf returns -1 when the text is absent. So if the game never echoes "> skip 2", any popup at all passes: a popup at index 500 gives 500 > -1. The check meant to pin the ordering then proves nothing. That can happen if the skip commands are handled differently, or if the popup appears during the first skip and the host stops early. When the popup is missing and the echo is at, say, 300, the test fails (-1 > 300 is false). But the message is only the raw output, with no hint whether the popup is missing or came too early.

I want the order check to require both texts and then compare positions. One option is to inline two more asserts in the test. A small private static helper next to LoadTypes is cleaner, though. It states the intent, "this appears after that", in one readable line at the call site. It can also give a message naming which text was missing or out of order. The helper is private, so nothing outside the class depends on it.

The helper uses ordinal IndexOf, because these are literal log strings and culture-sensitive matching has no place here. It asserts that the earlier text was found, then that the later text was found, then that the later one's first index is greater. Each failure message carries the output. With no "> skip 2" echo and the popup at 500, the first assert now fails and names the missing echo, where today it passes. With the echo at 300 and no popup, it now fails on the missing popup instead of a bare false. With the echo at 300 and the popup at 500, it passes as before.

The comment above the check is reworded to say the popup must appear, and only after the echo. The other assertions in that test stay as they are. The popup local goes away, since nothing else reads it.

@@ -67,9 +67,8 @@
 			// The game is run directly through HostProcess.Run, with Env built from a free port.
 			string output = HostProcess.Run(m_Data, Env(HostProcess.FreePort()), "skip 14; skip 2; popup \"Try again\"; wait 1");
 
-			int popup = output.IndexOf("[Popup] Connection Lost: Connection to server has been lost.");
-			// The connection-lost popup must appear only after "> skip 2" has been echoed.
-			Assert.True(popup > output.IndexOf("> skip 2"), output);
+			// The connection-lost popup must appear, and only after "> skip 2" has been echoed.
+			AssertAppearsAfter(output, "> skip 2", "[Popup] Connection Lost: Connection to server has been lost.");
 			Assert.Contains("BackendError_timeOutOnLoad", output);
 			// Tapping "Try again" loads the loader scene a second time.
 			Assert.Equal(2, Count(output, "[scene] FrontEnd/scn_FrontendLoader loaded"));
@@ -127,6 +126,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that both texts are in the output and that the first <paramref name="later"/>
+		/// comes after the first <paramref name="earlier"/>.
+		/// </summary>
+		static void AssertAppearsAfter(string output, string earlier, string later)
+		{
+			int first = output.IndexOf(earlier, StringComparison.Ordinal);
+			int second = output.IndexOf(later, StringComparison.Ordinal);
+			Assert.True(first >= 0, "Missing \"" + earlier + "\" in:\n" + output);
+			Assert.True(second >= 0, "Missing \"" + later + "\" in:\n" + output);
+			Assert.True(second > first, "\"" + later + "\" came before \"" + earlier + "\" in:\n" + output);
+		}
+
 		/// <summary>The load type of each load-game timing, in the order the collector received them.</summary>
 		List<string> LoadTypes()
 		{
